Every vibration a player sends us is acted on, however quickly one follows another. Someone who keeps pressing the button can fill the private chat with identical notices and set off the vibration signal again and again, burying the real conversation. Please limit this per sender: once a vibration from a player has been shown, further ones from that same player within the next five seconds should produce neither a chat notice nor a signal. Other senders must not be affected, and a steady stream should still get through once the five seconds have passed.

The command handles a "$V" response by looking the sender up by name and, when the PrivateChat setting is 1 and the user is found, writing a localized notice into the private chat and dispatching VibrationReceivedSignal. The only thing standing between the lookup and those two effects is the check that sender is not null. Nothing remembers that the same person did this a moment ago, so the number of notices equals the number of responses. The notice says the same thing each time, so repeats add nothing for the reader and push real messages away.

The natural place for a limit is that null check, because both effects sit behind it. I want the chat entry and the signal to be held back together. Suppressing only the signal would leave the chat flooded, and suppressing only the notice would let the signal fire with nothing in the chat to explain it. One combined condition keeps the pair in step, and an unknown sender still stops at the null test before any timing is looked at, so a name that matches nobody never leaves a record behind.

The timing has to outlive a single response. The command is bound with To<VibrationReceivedCommand>() in the service configuration, and a fresh instance is probably made for each response, so an instance field would forget everything between two vibrations. I therefore keep the times in a static dictionary keyed by sender name. That works equally well if instances turn out to be reused. Putting the state in the chat service would be another option, but that widens an interface for a rule that concerns only this response.

For the clock I prefer a running Stopwatch to the wall time. If the device clock is corrected backwards, a difference between two wall times can become negative, and a sender could then be silenced for far longer than intended. An elapsed time that only moves forward avoids that, and the comparison stays a plain subtraction against a five second interval.

The interval is measured from the last vibration that was shown, not from the last one received. If dropped ones also renewed the time, a player sending one every second would be heard once and then never again until they paused. Recording only on acceptance gives a regular rhythm instead. The comparison is strictly less than, so a vibration arriving exactly five seconds after the shown one is let through.

Take player1 sending at 0, 1, 2 and 6 seconds. Today each of the four passes the null check, giving four notices and four dispatches. With the limit, the one at 0 finds no record and is shown, those at 1 and 2 are dropped because 1 and 2 are below 5, and the one at 6 is shown and becomes the new reference. If player2 sends at 1 second, that name has no record of its own, so it is shown regardless of what player1 is doing.

Fail must keep running for every "$V" response, including a dropped one, because a vibration that is held back has still been consumed. It sits after the nested conditions, so a false result from the new check simply falls through to it. The dictionary holds one small entry per name that has had a vibration shown, which stays modest over a session, so I see no need to prune it. I add no lock, since these commands probably run on the main thread; that assumption is worth confirming.

Tests should pin down that two quick responses from one sender give one notice and one dispatch, that two different senders each get theirs, that an unknown name produces nothing, and that Fail is called in all of these cases. Because the record is static, each test should use its own sender names so that one does not disturb another. The opening summary and the comment above the condition need to mention the limit, otherwise they would describe only part of what decides whether a notice appears.

@@ -1,7 +1,8 @@
 /*
  * Handles a "$V" extension response: when the PrivateChat setting is 1 it finds the sender by
  * name, writes a localized notice from that sender into the private chat with the local user, and
- * dispatches VibrationReceivedSignal with the sender. Other command codes return early without
+ * dispatches VibrationReceivedSignal with the sender. Repeats from the same sender within
+ * NoticeInterval of the last one shown are dropped. Other command codes return early without
  * Fail.
  */
 namespace Assets.Game.Scripts.SmartFoxService.Commands
@@ -13,9 +14,22 @@
     using Assets.StrangeIoC.scripts.strange.extensions.injector;
     using Sfs2X.Core;
     using Sfs2X.Entities.Data;
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
 
     internal class VibrationReceivedCommand : Command
     {
+        // Shortest time between two vibrations shown from the same sender.
+        private static readonly TimeSpan NoticeInterval = TimeSpan.FromSeconds(5);
+
+        // Only moves forward, so a change of the device clock cannot silence a sender.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        // Clock time of the last vibration shown, by sender name. Static, because it has to
+        // outlive the single response that a command instance handles.
+        private static readonly Dictionary<string, TimeSpan> LastShownTimes = new Dictionary<string, TimeSpan>();
+
         [Inject]
         public string Command { get; set; }
 
@@ -52,8 +66,9 @@
                 var sender = this.SmartFoxService.Client.UserManager.GetUserByName(senderName);
 
                 // An unknown sender name gives null from GetUserByName, and then neither the chat
-                // entry nor the signal is produced.
-                if (sender != null)
+                // entry nor the signal is produced. The same goes for a sender whose previous
+                // vibration was shown less than NoticeInterval ago.
+                if (sender != null && TryClaimNotice(senderName))
                 {
                     // The notice text goes through LocalizationService._ and carries no extra
                     // payload, hence null; the chat entry is added before the signal fires.
@@ -62,8 +77,25 @@
                 }
             }
 
-            // Fail runs for every "$V" response, whatever the setting or sender lookup gave.
+            // Fail runs for every "$V" response, whatever the setting, sender lookup or interval
+            // check gave.
             this.Fail();
+        }
+
+        // Returns true and records the time when a vibration from this sender may be shown now.
+        // A dropped one leaves the record alone, so a steady stream still gets through at intervals.
+        private static bool TryClaimNotice(string senderName)
+        {
+            TimeSpan now = Clock.Elapsed;
+            TimeSpan lastShown;
+
+            if (LastShownTimes.TryGetValue(senderName, out lastShown) && now - lastShown < NoticeInterval)
+            {
+                return false;
+            }
+
+            LastShownTimes[senderName] = now;
+            return true;
         }
     }
 }
